The meal count grid behind Meals and aDays is counted only once per MealsPlan object. If ThePlan is replaced afterwards, or plan lines are changed in place (for example a form setting a line's iMeals), Meals and aDays keep showing the old counts. The meal codes also stay filled for the first plan's item. A count that throws partway leaves a half-filled grid that is never redone. The grid should follow the current plan, and callers need a public way to ask for a fresh count after editing lines.

Today the Meals getter does two different jobs behind one `if (_Meals == null)` test. It fills the meal-type table from User.ItemId, language and date. Then, in the same block, it creates aDays with one CDinningRoomRpt2_Line per ThePlan line and counts adults into it. Once _Meals is set the block never runs again. Whatever ThePlan holds at the first Meals read is frozen into aDays for the life of the object. The field comment says as much: changing ThePlan after the first Meals access leaves the grid as it was.

That matters for how the class is used. The meal plan form reads Plan.Meals and Plan.aDays to draw the grid. It later writes `((CMealPlanLine)Plan.ThePlan.lst[i]).iMeals = iMeals` for each line. Any later read of Meals or aDays on that same object reports the counts from before those writes. Click has a similar hazard. It assigns ThePlan, lets User.MealsPlan return a plan, resizes that plan's lst in place, and rewrites NotSet_ByPriceLevel boards in place before calling User.Select(this). If anything had read Meals in the meantime, Select would see a grid counted from an earlier state of the plan, possibly even with a different number of rows.

There is a second, quieter flaw. _Meals is assigned before the counting loop starts. If something in the loop throws outside the special-board try, such as a failed cast of a plan line or a failure while filling MealsCodes, the exception reaches the caller. The next read then finds _Meals non-null, skips the count, and returns the table together with a partly filled aDays. Nothing ever retries that count.

MealsCodes has the same freeze. It is filled once for ThePlan.iItemId. If a later plan belongs to another item, the extra-code bits in the count are tested against the first item's codes.

My fix splits the two jobs. The meal-type table depends on User.ItemId and the language, not on the plan, so it stays filled once under `if (_Meals == null)`. The grid count moves under its own test of a new _bDaysCounted flag. I set that flag to true only as the last statement of the counting block. A count that throws therefore leaves the flag false, and the next Meals read counts again from scratch. The counting body itself keeps its lines and indentation. It already starts with `aDays = Array.CreateInstance(...)` and builds new row objects, so each count starts from empty rows and counts never add up across reads. An array a caller took from an earlier read is never touched, because aDays is pointed at a new array rather than cleared.

I clear the flag in three places. The ThePlan setter clears it, so any assigned plan, even the same object handed back by User.MealsPlan, is counted again on the next Meals read. Click clears it just before User.Select(this), because the resize and the board fill-in change lines in place after the setter has run. A new public Recount method clears it and immediately reads Meals, returning the table. That gives the form, and any other caller that edits ThePlan.lst in place, an explicit way to get a fresh grid. The plan object cannot report its own changes to this class, so the caller has to ask.

I considered making aDays itself count on read, so that reading aDays without Meals would also be fresh. That needs a backing field and a re-entrancy guard, because the counting loop reads aDays and this.aDays.Length many times. It also changes what aDays returns when ThePlan is null (today null, or the old grid, rather than an exception). The documented contract is already "read aDays only after Meals", and callers follow it. So aDays stays an auto-property and its comment now says it holds the latest Meals count.

I also rejected counting eagerly in the ThePlan setter. Click assigns ThePlan twice, and the first assignment is an empty new CMealsPlan(Data). Eager counting would run database fills for a plan that is about to be replaced. It would also throw from a setter if User or Data were not ready yet.

For MealsCodes I remember the item id the codes were filled for, in a new int field, using Convert.ToInt32 as the file already does. The getter fills again when the cache is empty, or when a plan is present and its item differs. When ThePlan is null and codes already exist, the getter keeps returning them as it does today. When no codes exist yet, Fill reads ThePlan.iItemId and throws on a null plan exactly as before. Callers like `Plan.MealsCodes.iMealCode(Plan.ThePlan.iItemId, ...)` keep getting a filled CMealsCodes.

A few behaviours stay as they are. A second Meals read with no plan change in between does not count again, because the flag is still true, so repeated reads cost nothing extra. The counting rules are untouched: explicit bits count on the same row; board bits 2 and 4 count on the next row and bit 8 on the same row; special boards honour the Tomorrow flag and swallow exceptions. SpecialBoards stays keyed by User.ItemId and is built once. Reading Meals with ThePlan unset still throws on ThePlan.lst, as before, and the grid is retried on the next read. A flag that is true can only mean a count finished for the current plan.

Here is a first example. Take a one-line plan whose line has iMeals = 8. The first Meals read gives aDays row 0 with one adult in the column for GetMealTypeIndex(3, 0). The form then sets that line's iMeals to 4. Today, Meals and aDays still show one adult at (3, 0) and nothing at (2, 0). After the change, calling Recount moves that adult to (2, 0) on row 0, and leaves (3, 0) at zero.

A second example is a stay of three nights whose stored plan has two lines. Suppose the grid had been counted before the resize. aDays had length 2, and a line with board bit 2 on index 1 put its adult on row 2, which did not exist, so it was dropped by the i+1 < aDays.Length test. Click now clears the flag before Select. Select's first Meals read counts all four lines, including that adult on row 2, with the new rows taking User.Board.

The comments need mending to stay true. The file header says Meals lazily fills the table and aDays once. The field summary says the grid is built only once. The aDays summary and the MealsCodes fill comment describe the first access only. The note before Select should say why the grid is counted again.

For tests, the existing case that reads GetMealTypeIndex(3, 0) on aDays row 0 must still pass unchanged. New cases should pin down four things. Changing a line's iMeals and calling Recount changes the counts. Assigning a new ThePlan with a different line count gives an aDays of the new length on the next Meals read. Two Meals reads without changes return the same array instance. An array taken before Recount keeps its old values.

@@ -3,9 +3,10 @@
  * CMealsPlan, lets User.MealsPlan supply or reject a stored plan, and then resizes the returned
  * plan or rebuilds it from night prices or the date range. It shows the result through User.Select
  * and saves it with User.Update when Select returns true. Meals lazily fills the meal-type table
- * and aDays, counting one adult per meal per day from each plan line's explicit bits, its board
- * bits or its special board. ThePlan must be set before Meals or MealsCodes is read, because both
- * read it on first access.
+ * once and counts aDays from ThePlan, one adult per meal per day from each plan line's explicit
+ * bits, its board bits or its special board. The count is redone on the next Meals read after
+ * ThePlan is assigned, and Recount redoes it after plan lines are changed in place. ThePlan must
+ * be set before Meals or MealsCodes is read, because both read it.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,18 @@
     public class MealsPlan
     {
         /// <summary>
-        /// These are lazily filled caches. Meals, and with it aDays, is built only once, so
-        /// changing ThePlan after the first Meals access leaves the grid as it was.
+        /// These are lazily filled caches. The meal-type table is filled once. The grid in aDays
+        /// is counted again on the next Meals read whenever ThePlan is assigned or Recount is
+        /// called, and the meal codes are filled again when ThePlan's item differs from the one
+        /// they were read for.
         /// </summary>
         private CMealsTypes _Meals;
         private CMealsCodes _MealsCodes;
+        // Item id the meal codes were filled for.
+        private int _iMealsCodesItemId;
+        // Set only once a count has run to the end, so a count that throws is retried on the
+        // next Meals read instead of leaving a partly filled grid in place.
+        private bool _bDaysCounted;
         private CMealsPlan _ThePlan;
         private CSpecialBoards _SpecialBoards;
 
@@ -126,8 +134,10 @@
                 }
             }
 
-            // Select receives this object, so it can read Meals and aDays. Only a true result
-            // saves the plan.
+            // Select receives this object, so it can read Meals and aDays. Lines may have been
+            // resized or had their board filled in place above, so the grid is counted again from
+            // the final plan on Select's first Meals read. Only a true result saves the plan.
+            _bDaysCounted = false;
             if (User.Select(this))
             {
                 User.Update(ThePlan);
@@ -142,8 +152,13 @@
                 {
                     _Meals = new CMealsTypes();
                     _Meals.Fill(User.ItemId, Data, User.Lang, EldeTro.dt.Now(), eRpt_t.Kitchen);
+                }
+                if (!_bDaysCounted)
+                {
                     // One grid row is made per plan line, with one CRoomMeal per meal header, so
                     // the index from GetMealTypeIndex addresses the matching header column.
+                    // Each count starts from a new array, so counts never add up across reads and
+                    // an array taken from an earlier read keeps its values.
                     aDays = Array.CreateInstance(typeof(CDinningRoomRpt2_Line), ThePlan.lst.Count);
 
                     for (int j = 0; j < ThePlan.lst.Count; j++)
@@ -264,6 +279,7 @@
                             }
                         }
                     }
+                    _bDaysCounted = true;
                 }
                 return _Meals;
             }
@@ -271,8 +287,9 @@
         }
 
         /// <summary>
-        /// Holds one CDinningRoomRpt2_Line per plan line. Reading Meals fills it first, so read it
-        /// only after Meals.
+        /// Holds one CDinningRoomRpt2_Line per plan line, as counted by the latest Meals read.
+        /// After ThePlan is assigned or its lines change it still holds the previous count until
+        /// Meals is read again or Recount is called, so read it only after Meals.
         /// </summary>
         public Array aDays { get; set; }
 
@@ -280,12 +297,13 @@
         {
             get
             {
-                if (_MealsCodes == null)
+                if (_MealsCodes == null || (_ThePlan != null && Convert.ToInt32(_ThePlan.iItemId) != _iMealsCodesItemId))
                 {
                     _MealsCodes = new CMealsCodes(Data);
                     // Filled for ThePlan's item, so ThePlan must be assigned before the first
-                    // access.
+                    // access. A plan for another item fills them again.
                     _MealsCodes.Fill(ThePlan.iItemId);
+                    _iMealsCodesItemId = Convert.ToInt32(ThePlan.iItemId);
                 }
                 return _MealsCodes;
             }
@@ -297,7 +315,20 @@
             set
             {
                 _ThePlan = value;
-            }
+                // A new or replaced plan is counted again on the next Meals read.
+                _bDaysCounted = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the grid again from ThePlan as it stands now and returns Meals. Call it after
+        /// changing plan lines in place, such as their iMeals or eBoardBase, because such changes
+        /// cannot be noticed here. aDays then holds a new array with the fresh counts.
+        /// </summary>
+        public CMealsTypes Recount()
+        {
+            _bDaysCounted = false;
+            return Meals;
         }
 
         private CSpecialBoards SpecialBoards
